A choice field that sets Source, Display or Value twice, or misspells one of them, is accepted without a trace. The first exact match wins, and every other assignment is dropped from what the choice node exposes: writing "display" in lower case simply looks like having no Display at all.

Later code should be able to ask the choice node which assignments repeat one of the three names and which use some other name, so that it can tell the author. The assignments picked for Source, Display and Value, and the source string, must stay exactly as they are today.

Today `PopulateChoiceVariables` runs three independent `FirstOrDefault` lookups over the same assignments, one for each of "Source", "Display" and "Value". Each takes the first exact, case-sensitive match or leaves null. That is a reasonable rule for deciding which assignment is in effect, but it discards what the lookups learn on the way. An assignment that comes second, or that matches none of the three names, is not reflected in any of the choice properties, and a null property cannot tell "never written" from "written wrongly".

Take a field with Source set to "Customers", then Source set to "Orders", then display set to "Name". At present `ChoiceSource` is the first assignment, `ChoiceSourceString` comes from "Customers", and `ChoiceDisplay` and `ChoiceValue` are null. Nothing hints that "Orders" is ignored or that the display line is miscased. With the new code those four properties hold the same results, while `RepeatedChoiceAssignments` holds the "Orders" assignment and `UnknownChoiceAssignments` holds the one named display. For a clean field with one each of Source, Display and Value, both lists are empty.

The consequences reach beyond this node. `InitializerValueNode` adds `ChoiceSourceString` to its dependencies, so a field whose only source line is spelled "source" contributes a null there instead of a name. I am leaving that behaviour alone, because altering what gets recorded is a separate decision, but the node should at least carry enough information for a validation step to explain it. A null `ChoiceSource` alongside an unknown assignment called "source" is a clear enough signal.

I considered making the lookups case-insensitive, which would rescue the miscased name directly. That would change the meaning of text that is accepted now, and it would still say nothing about duplicates or real misspellings. I also considered raising a parse error on the spot. Other assignment names may be legitimate for some kinds of choice field, and this method cannot decide that, so rejecting them here could break views that load today. Keeping the leftovers as data lets whoever knows the rules judge them.

For the mechanics, I copy the assignments into a working list and let a small helper, `TakeChoiceVariable`, claim every entry with a given name. It returns the first match, appends the rest to the repeated list, and removes all of them from the working list. Whatever survives the three calls is by definition unknown, so there is no second list of accepted names to keep in step with the lookups. Copying first matters: removing entries from the assignments node's own collection would damage what other code reads from it. The method also starts using its `variableAssignmentsNode` parameter, which the old lookups bypassed in favour of the property.

Some details deserve care. The repeated list is grouped by name, Source first, then Display, then Value, and keeps written order only inside each group; the comment on the property says so. The unknown list keeps written order throughout, since removal does not reorder what remains. A third Source lands in the repeated list along with the second. A repeated unknown name appears in the unknown list each time it is written, and never in the repeated list. Both lists are created afresh on each call, so they are empty rather than null once the variables are populated, and populating twice does not accumulate entries. The summary at the top of the file needs to mention the lists too.

A test should pin the mixed example above, checking both the unchanged picks and the contents of the two lists. It should also cover a clean field with empty lists, a field with no assignments where the three picks are null, and duplicates of two different names to fix the grouping order. One more check is worth having: the assignments node still contains all of its entries afterwards, which guards the copy.

@@ -1,13 +1,15 @@
 /*
  * Builds the AST node for a choice field from three children: the detail text, the variable
  * assignments and the order-by clause. Once the children are attached, the Source, Display and
- * Value assignments are picked out by name so later code can reach them directly. The Source value
+ * Value assignments are picked out by name so later code can reach them directly. Assignments that
+ * repeat one of those names, or use any other name, are kept in two lists. The Source value
  * is reduced to a string, which InitializerValueNode then records as a dependency.
  */
 using Irony.Ast;
 using Irony.Parsing;
 using VelroLor.Grammar.Common.Extensions;
 using VelroLor.Grammar.Common.Node;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelroLor.Grammar.View.Node
@@ -23,6 +25,12 @@
         public VariableAssignmentNode ChoiceSource { get; set; }
         public VariableAssignmentNode ChoiceDisplay { get; set; }
         public VariableAssignmentNode ChoiceValue { get; set; }
+
+        // Second and later uses of Source, then of Display, then of Value. They have no effect.
+        public List<VariableAssignmentNode> RepeatedChoiceAssignments { get; set; }
+
+        // Assignments with any other name, including a different casing, in written order.
+        public List<VariableAssignmentNode> UnknownChoiceAssignments { get; set; }
 
         public string ChoiceSourceString { get; set; }
 
@@ -42,13 +50,16 @@
 
         private void PopulateChoiceVariables(VariableAssignmentsNode variableAssignmentsNode)
         {
-            // Each lookup takes the first assignment with that exact, case-sensitive name. It
-            // leaves the property null when there is no match, and later duplicates are ignored.
-            ChoiceSource = VariableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "Source");
+            // Work on a copy, so that the assignments node keeps all of its entries.
+            List<VariableAssignmentNode> remaining = variableAssignmentsNode.VariableAssignmentNodes.ToList();
+            RepeatedChoiceAssignments = new List<VariableAssignmentNode>();
 
-            ChoiceDisplay = VariableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "Display");
+            ChoiceSource = TakeChoiceVariable(remaining, "Source");
+            ChoiceDisplay = TakeChoiceVariable(remaining, "Display");
+            ChoiceValue = TakeChoiceVariable(remaining, "Value");
 
-            ChoiceValue = VariableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "Value");
+            // Whatever none of the three names claimed is unknown to a choice field.
+            UnknownChoiceAssignments = remaining;
 
             // Only a Source assignment produces ChoiceSourceString, whose initializer text is
             // passed through RemoveQuotes before being stored. When Source is absent, the string
@@ -58,5 +69,17 @@
                 ChoiceSourceString = ChoiceSource.InitializerValueNode.StringValue.RemoveQuotes();
             }
         }
+
+        // Removes every assignment with that exact, case-sensitive name from the remaining ones.
+        // Returns the first, or null when there is no match, and records the others as repeated.
+        private VariableAssignmentNode TakeChoiceVariable(List<VariableAssignmentNode> remaining, string variableName)
+        {
+            List<VariableAssignmentNode> matches = remaining.Where(variableAssignmentNode => variableAssignmentNode.VariableName == variableName).ToList();
+
+            remaining.RemoveAll(variableAssignmentNode => variableAssignmentNode.VariableName == variableName);
+            RepeatedChoiceAssignments.AddRange(matches.Skip(1));
+
+            return matches.FirstOrDefault();
+        }
     }
 }
